Cancelling through the handler holds its lock while registered callbacks run, so a callback that waits for another thread using the handler can hang both. If a callback throws, the handler keeps the already cancelled source, and new work starts out cancelled.

Cancelling, closing and disposing should never block other users of the handler on callbacks. A token requested during a cancel should be a fresh one, and overlapping calls need not wait for it to finish. Callback errors still reach the caller, but the handler must be clean afterwards. Disposing should also release cancelled sources kept for later.

Cancel does all of its work inside the lock: it checks the handler state, calls _tcs.Cancel(), moves the source to _canceledSources, clears the field and optionally calls Close. The trouble is the second step. CancellationTokenSource.Cancel runs every callback registered on its tokens synchronously, on the calling thread, before it returns. So code I know nothing about runs while the handler's private lock is held.

That undermines the reason given for having a private lock object. The comment on _lock explains that locking "this" would let outside code interfere with the lock. Running outside callbacks under it brings the interference back. If a callback waits for a worker thread to wind down, and that worker calls Close or asks for a token first, the worker waits for the lock and the callback waits for the worker. Neither ever moves.

Close and Dispose have a quieter version of the same problem. They dispose the linked sources under the lock, and disposing a linked source removes its registration on the parent tokens. If that registration's callback is running on another thread at that moment, the removal waits for it to finish. Should the callback need the handler, say to fetch a new token, the two threads are stuck again, this time without Cancel being involved at all. Moving only the Cancel call out of the lock would therefore fix half of it.

The second fault is the order of the steps. Adding to _canceledSources and clearing _tcs come after _tcs.Cancel(), so they happen only if no callback throws. Take Cancel( false ) with one callback that throws. Today an AggregateException leaves the method at once, _tcs still holds the cancelled source, and _canceledSources is still empty. The next GetToken probably hands out a token whose IsCancellationRequested is already true, and the new operation ends before it starts. A further Cancel or a Close would repair the state, but nothing tells the caller to do that.

There is also a reentrant case that the present code only papers over. The lock is reentrant, so a callback may call Close on the same thread while Cancel is in progress. Close then disposes the source and sets _tcs to null, and when control returns to Cancel it adds that null to _canceledSources. The list ends up with one null entry, which is what the s != null filter in Close has to skip. If the callback calls Dispose instead, a Cancel( true ) goes on to call Close on a disposed handler, which throws ObjectDisposedException although the cancellation itself worked.

The shape I want is to take ownership first and act afterwards. Under the lock, the method moves everything the handler holds into a local list and leaves the fields empty. Outside the lock, it cancels and disposes what is in that list. Because the list is local, no other thread can dispose those sources halfway through, and the handler is already in its clean state before any outside code runs. One small private helper, DetachSourcesNoLock, can do the collecting for Cancel, Close and Dispose, following the NoLock naming already in use.

I considered simply moving _tcs.Cancel() after the lock and leaving the rest where it is. That is not safe. If the source went into _canceledSources before being cancelled, another thread's Close could dispose it first, and Cancel would then throw ObjectDisposedException. If Cancel finished by calling the public Close, it could dispose a fresh source that another thread had just obtained. Detaching avoids both, since Cancel only ever disposes what it took itself.

With close set to false, the cancelled sources still have to outlive the call so that tokens already handed out remain usable. So after the callbacks Cancel takes the lock a second time and puts its list into _canceledSources. In between, the handler may have been disposed, and then nobody would ever collect those sources. For that reason the second step looks at _wasDisposed and disposes the list itself when it is set. All of this sits in a finally block, so a throwing callback still surfaces its exception to the caller but no longer skips the bookkeeping.

Running the same examples through the new order: Cancel( false ) with the throwing callback still ends in the AggregateException, but _tcs is null, _canceledSources holds the one source, and the next GetToken starts with IsCancellationRequested false. With the callback that calls Close, that Close finds the fields empty and does nothing, and afterwards the list holds one real source instead of one null. With the callback that calls Dispose, Cancel( true ) disposes its own list and returns normally.

Null can no longer reach _canceledSources, because the helper only adds _tcs when it is set and the linked sources are real objects. The filter therefore loses its purpose, and with it the only LINQ call I know of here, so the System.Linq import can go as well. Disposing the local list is a single List.ForEach call.

Dispose currently documents that it leaves cancelled sources in their list. After Cancel( false ) followed by Dispose, one source remains there, and since Close throws from then on, nothing can release it. If the linked sources now travel with the cancelled one, leaving that list alone would strand more than before. Dispose should therefore detach everything just as Close does, and its comment has to say so. A holder of such a token can still read IsCancellationRequested, but asking for its WaitHandle after the handler is disposed will now throw.

Timing changes a little for concurrent callers, and I accept that. A Close or a second Cancel that overlaps a running one returns without waiting for the callbacks. A Close that lands in the middle of Cancel( false ) does not see the sources that call has in hand; they are kept until the next Close or until Dispose. A comment in Close should mention this, as it otherwise reads as if nothing could remain.

The existing callers fit this well. Both solvers obtain their token by passing in an outside one, cancel with Cancel( true ), and dispose the old handler before creating the next. On that path the sources are still cancelled and then disposed before Cancel returns, and the signatures and the default for close do not move.

Tests should pin the behaviour rather than the list handling. One registers a callback that starts a thread calling GetToken and joins it with a timeout, and expects the join to succeed with an uncancelled token. One has a throwing callback and checks both the AggregateException and a usable token afterwards, for both values of close. Others call Close and Dispose from inside a callback and expect Cancel to return quietly. A last one calls Cancel( false ), then Dispose, and expects the kept token's WaitHandle to throw ObjectDisposedException.

@@ -3,7 +3,6 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
-  using System.Linq;
   using System.Threading;
 
   /// <summary>
@@ -16,11 +15,16 @@
 
     private readonly List<CancellationTokenSource> _linkedSources = new List<CancellationTokenSource>();
 
+    /// <summary>
+    /// Canceled sources and the sources linked to them, kept alive until Close or Dispose
+    /// </summary>
     private readonly List<CancellationTokenSource> _canceledSources = new List<CancellationTokenSource>();
 
     private bool _wasDisposed;
 
     /// <summary>
+    /// Guards the fields only. It is never held while sources are canceled or disposed, because both can
+    /// run callbacks of outside code or wait for them.
     /// Instead of locking the "this",we use a local object for locking purpose.
     /// This is because if we locked "this", the outside code could have also locked on the object and need to wait for its own lock to be released. 
     /// </summary>
@@ -91,27 +95,44 @@
 
     /// <summary>
     /// Signals to any running calculation expensive method that it should terminate immediately
-    /// and to the token source releasing it resources
+    /// and to the token source releasing it resources.
+    /// Callbacks registered on the tokens run on the calling thread without the lock held, so they and
+    /// other threads can use the handler meanwhile.
     /// </summary>
     public void Cancel( bool close = true )
     {
+      CancellationTokenSource current;
+      List<CancellationTokenSource> detached;
       lock( _lock )
       {
         GetTokenSourceNoLock( false );
-        if( _tcs != null )
+        current = _tcs;
+        // Detached before any callback runs, so that the next GetToken starts a fresh, uncanceled source.
+        detached = DetachSourcesNoLock();
+      }
+
+      try
+      {
+        if( current != null )
         {
-          _tcs.Cancel();
-          // The canceled source is kept rather than disposed, so tokens already handed out stay
-          // usable until Close.
-          _canceledSources.Add( _tcs );
-          // Cleared so that the next GetToken starts a fresh, uncanceled source.
-          _tcs = null;
+          current.Cancel();
+        }
+      }
+      finally
+      {
+        // Reached even when a callback throws, so that no source is lost.
+        lock( _lock )
+        {
+          if( !close && !_wasDisposed )
+          {
+            // The canceled sources are kept rather than disposed, so tokens already handed out stay
+            // usable until Close or Dispose.
+            _canceledSources.AddRange( detached );
+            detached.Clear();
+          }
         }
 
-        if( close )
-        {
-          Close();
-        }
+        detached.ForEach( source => source.Dispose() );
       }
     }
 
@@ -121,52 +142,53 @@
     /// </summary>
     public void Close()
     {
+      List<CancellationTokenSource> detached;
       lock( _lock )
       {
         GetTokenSourceNoLock( false );
-        if( _tcs != null )
-        {
-          _tcs.Dispose();
-          _tcs = null;
-        }
+        // Sources that a running Cancel has already detached are not seen here; that Cancel disposes
+        // them or keeps them for the next Close.
+        detached = DetachSourcesNoLock();
+      }
 
-        foreach( var source in _linkedSources )
-        {
-          source.Dispose();
-        }
-
-        _linkedSources.Clear();
-        foreach( var src in _canceledSources.Where( s => s != null ) )
-        {
-          src.Dispose();
-        }
-
-        _canceledSources.Clear();
-      }
+      detached.ForEach( source => source.Dispose() );
     }
 
     /// <summary>
-    /// Unlike Close, this leaves canceled sources in their list. Afterwards every getter, Cancel
+    /// Releases the same sources as Close, canceled ones included. Afterwards every getter, Cancel
     /// and Close throw ObjectDisposedException.
     /// </summary>
     public void Dispose()
     {
+      List<CancellationTokenSource> detached;
       lock( _lock )
       {
-        if( _tcs != null )
-        {
-          _tcs.Dispose();
-          _tcs = null;
-        }
-
-        foreach( var source in _linkedSources )
-        {
-          source.Dispose();
-        }
-
-        _linkedSources.Clear();
+        detached = DetachSourcesNoLock();
         _wasDisposed = true;
       }
+
+      detached.ForEach( source => source.Dispose() );
+    }
+
+    /// <summary>
+    /// Hands all sources over to the caller and leaves the handler empty. The caller must cancel or
+    /// dispose them only after releasing the lock.
+    /// </summary>
+    private List<CancellationTokenSource> DetachSourcesNoLock()
+    {
+      var detached = new List<CancellationTokenSource>();
+      if( _tcs != null )
+      {
+        detached.Add( _tcs );
+        _tcs = null;
+      }
+
+      detached.AddRange( _linkedSources );
+      _linkedSources.Clear();
+      detached.AddRange( _canceledSources );
+      _canceledSources.Clear();
+
+      return detached;
     }
 
     #endregion
